VatCollection_Search spells out simple things at length. SysDataSP takes a dozen lines just to store a string with a default, two lines in Search write out a full namespace where their neighbours do not, and the amount criteria handle null a second time after already checking for a value. A reader has to work out whether any of this matters. Have each say its intent once, with the default, accessor visibility and resulting command text unchanged.

SysDataSP is a hand-written property over the private field _SysDataSP. The getter returns the field, the setter assigns it, and neither validates, converts or notifies. The only facts in those lines are the default "dbo.Sys_Data", the public setter and the private getter. An auto-property with an initializer states all three on one line. The getter has to stay private, so that outside code can still set the procedure name but not read it. The Bind attribute excludes the property by the name SysDataSP, which does not change, so the exclusion still applies.

The one thing that goes away is the field name. The class is partial, so another part could in principle touch _SysDataSP directly. That is probably not the case, since Search here reads the property, but it should be checked with a search before merging; a leftover use would fail at compile time and not silently. The initializer needs C# 6. The ?. operator in Search belongs to the same language version, so the project probably builds with it already.

In Search, the lines for @A0188 and @A9000 write ErpWeb.Services.MyCode.Utils in full, three times in two lines, while the criteria right below them call plain Utils.valNull, and Sessions is unqualified in the very same lines. The prefix suggests that a different Utils is meant. Using the short name makes these lines agree with their neighbours. I leave the odd spacing inside the string literals alone, because it is part of the command text.

The amount criteria are the most misleading part. Each one tests HasValue, and then, in the branch where the value is known to exist, uses ?. and falls back to "" with ??. That fallback can never be taken. It hints at a case where an empty amount reaches Utils.valNull, and no such case exists. Reading .Value after the HasValue test says what is really going on. I considered calling ToString on the nullable itself, as the TransactionSourceFK lines do, but Nullable has no overload that takes a culture, and the invariant culture has to stay so that a decimal comma never ends up in the command.

Take VatAmount_1 = 1234.5 on a server with a German culture. The present line passes "1234.5" to Utils.valNull, and so does the new one. With VatAmount_1 = null, the condition is false in both forms, the criterion contributes an empty string, and .Value is never evaluated, so it cannot throw. Zero has a value, so it is still sent as a criterion in both forms. For SysDataSP, a fresh instance holds "dbo.Sys_Data" before and after, and assigning another name replaces it.

Search in this file sits under #if REPEAT, and the comment there says that the method is built in VatCollection_Search.Criteria.cs. An ordinary build therefore exercises only the property, and the Search lines need a compile with REPEAT defined, with the other Search kept out of that build so the two do not clash. A test worth having compares the full command text for one search with every amount set under a comma-decimal culture, and for one with every amount null.

@@ -6,27 +6,15 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class VatCollection_Search
     {
-        private string _SysDataSP = "dbo.Sys_Data";
-        public string SysDataSP
-        {
-            private get
-            {
-                return _SysDataSP;
-            }
-
-            set
-            {
-                _SysDataSP = value;
-            }
-        }
+        public string SysDataSP { private get; set; } = "dbo.Sys_Data";
 
         #if REPEAT // built in VatCollection_Search.Criteria.cs
         public string Search()
         {
             return "EXEC " + SysDataSP +
                      " @A0199       = 'tb46'," +
-                     "@A0188       = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                     ",@A9000       = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
+                     "@A0188       = " + Utils.GetSessionValue(Sessions.UserEntryID) +
+                     ",@A9000       = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                      (EntryID_1.HasValue ? ",@A1177       = " + Utils.valNull(EntryID_1.ToString(), true) : "") +
                      (EntryID_2.HasValue ? ",@A1178       = " + Utils.valNull(EntryID_2.ToString(), true) : "") +
                      (CollectedBy_1.HasValue ? ",@A1179       = " + Utils.valNull(CollectedBy_1.ToString(), true) : "") +
@@ -39,12 +27,12 @@
                      (TransCount_2.HasValue ? ",@A1186       = " + Utils.valNull(TransCount_2.ToString(), true) : "") +
                      (CurrencyFK_1.HasValue ? ",@A1172       = " + Utils.valNull(CurrencyFK_1.ToString(), true) : "") +
                      (CurrencyFK_2.HasValue ? ",@A1173       = " + Utils.valNull(CurrencyFK_2.ToString(), true) : "") +
-                     (VatAmount_1.HasValue ? ",@A1187       = " + Utils.valNull(VatAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
-                     (VatAmount_2.HasValue ? ",@A1188       = " + Utils.valNull(VatAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
-                     (PrincipalAmount_1.HasValue ? ",@A1189       = " + Utils.valNull(PrincipalAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
-                     (PrincipalAmount_2.HasValue ? ",@A1190       = " + Utils.valNull(PrincipalAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
-                     (TransactionAmount_1.HasValue ? ",@A1191       = " + Utils.valNull(TransactionAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
-                     (TransactionAmount_2.HasValue ? ",@A1192       = " + Utils.valNull(TransactionAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
+                     (VatAmount_1.HasValue ? ",@A1187       = " + Utils.valNull(VatAmount_1.Value.ToString(CultureInfo.InvariantCulture), true) : "") +
+                     (VatAmount_2.HasValue ? ",@A1188       = " + Utils.valNull(VatAmount_2.Value.ToString(CultureInfo.InvariantCulture), true) : "") +
+                     (PrincipalAmount_1.HasValue ? ",@A1189       = " + Utils.valNull(PrincipalAmount_1.Value.ToString(CultureInfo.InvariantCulture), true) : "") +
+                     (PrincipalAmount_2.HasValue ? ",@A1190       = " + Utils.valNull(PrincipalAmount_2.Value.ToString(CultureInfo.InvariantCulture), true) : "") +
+                     (TransactionAmount_1.HasValue ? ",@A1191       = " + Utils.valNull(TransactionAmount_1.Value.ToString(CultureInfo.InvariantCulture), true) : "") +
+                     (TransactionAmount_2.HasValue ? ",@A1192       = " + Utils.valNull(TransactionAmount_2.Value.ToString(CultureInfo.InvariantCulture), true) : "") +
                      (TransactionSourceFK_1.HasValue ? ",@A1193       = " + Utils.valNull(TransactionSourceFK_1.ToString(), true) : "") +
                      (TransactionSourceFK_2.HasValue ? ",@A1194       = " + Utils.valNull(TransactionSourceFK_2.ToString(), true) : "") +
                      (VatRemittanceFK_1.HasValue ? ",@A1195       = " + Utils.valNull(VatRemittanceFK_1.ToString(), true) : "") +
